When the install dialog cannot get the version list, it just stays empty. The server may be unreachable, the reply may not parse, or the package may have no versions. The user cannot tell whether it is still loading, found nothing, or failed, and the failure itself is lost. The only way out is to close the dialog and start over.

The dialog should show that versions are loading and, once loading ends, say why the list is empty. It should also let the user ask the server again without closing the dialog.

Right now the constructor fires a single `Task.Run` with an async lambda. The lambda calls `Message.Client.GetStringAsync` on the versions endpoint and deserializes the reply into `VersionsMessage`. If `Success` is true, it adds each entry to `Versions` on the UI thread and then sets `VersionIndex` to -1 and back to 0. That handles the good path. Every other outcome leaves the same empty ComboBox: a blank reply, a null parse result, `Success` false, a successful reply with an empty `versions` array, or an exception from the HTTP call or from Newtonsoft. An exception is the worst case, because it ends inside a task nobody awaits and so it is simply gone.

Nothing in the view model tells the dialog which of these happened, or that a request is still running. Nothing can run the request again either, because the fetch exists only as an anonymous lambda inside the constructor. That is the gap I want to close. The view model should say what state the list is in, and it should let the user repeat the fetch.

First I take the fetch out of the constructor and put it in a private `LoadVersionsAsync` method. The constructor keeps `Message = msg` and then runs `Task.Run(LoadVersionsAsync)`. The method group binds to the `Func<Task>` overload, because a method that returns `Task` cannot convert to `Action`. Once the fetch has a name, a reload command can start it again. The body moves over almost unchanged. The URL building stays exactly as it is, with the trimmed server, the same path and the URL-encoded name, so nothing the server relies on changes. The only difference is that it reads `Message.Server` and `Message.Name` instead of the `msg` parameter.

Second, I add two generated observable properties. `IsLoading` starts as true, because the constructor always begins a request. `StatusText` starts as a loading message held in a private constant, so the reload path uses the same text. When a load finishes, `StatusText` is either empty, meaning versions arrived, or a sentence saying why the list is empty. The dialog's markup can bind to these. Until it does, they cost nothing.

Inside `LoadVersionsAsync`, a local `status` starts as "The server returned no versions of {Name}." That default covers the blank reply, the null parse and `Success` false, which the existing comment already groups together. When `Success` is true, the status becomes empty if `jsoned.Versions.Count` is above zero, and otherwise "No versions of {Name} are available." The whole request sits in a try/catch on `Exception`. Any failure, such as a network error, a non-success HTTP status or malformed JSON, sets the status to "Could not load versions: " followed by the exception message.

After the try block, a single `Dispatcher.UIThread.InvokeAsync` writes `StatusText` and clears `IsLoading`. This runs on every path, so the dialog never stays in the loading state, and both properties change on the UI thread like `Versions` already does.

I looked at a narrower alternative: keep the constructor lambda and just wrap it in try/catch. That would stop exceptions from vanishing. But there would still be nowhere to show the problem and no way to retry, and the user would still face a dead dialog. A status string is the smallest thing that makes the states visible.

Third, I add a `Reload` relay command, which becomes `ReloadCommand`. If `IsLoading` is true it returns at once, so two requests never race to fill the same collection. Otherwise it sets `IsLoading`, resets `StatusText` to the loading text, clears `Versions`, and starts `LoadVersionsAsync` on the thread pool. The command is bound in the dialog, so it runs on the UI thread, and clearing the bound collection there is safe. Because the old entries are removed before the new request starts, Install cannot send a version from the previous list while the reload is running.

Clearing the list affects Install, and that is the fourth change. The ComboBox probably writes -1 back into `VersionIndex` when its items disappear under a two-way binding. The present check is only `VersionIndex < Versions.Count`. With an index of -1 and an empty list, -1 < 0 is true, so `Versions[-1]` would throw `ArgumentOutOfRangeException` instead of quietly sending nothing. Reload makes that state reachable, so the check becomes `VersionIndex >= 0 && VersionIndex < Versions.Count`, and I update the comment above it. Any valid index still sends the same `InstallPackageResponseMessage`, so a caller that waits for the versions and then runs `InstallCommand.Execute(null)` gets the same message as before.

The -1-then-0 sequence inside the dispatcher block stays as it is. Its comment said `VersionIndex` "is 0 already". After a reload that may not be true, since the index may be -1, so I reword the comment to say the index may already be 0. The sequence works either way: it ends at 0 and always raises a change the ComboBox will pick up. I also update the comment at the top of the file to describe the loading state, the status text and the reload command.

Two examples. Suppose the server answers `{"success":true,"versions":[]}`. Today the ComboBox stays empty, `VersionIndex` ends at 0, and nothing explains why. With the change, `Versions` is still empty and `VersionIndex` still ends at 0, but `IsLoading` becomes false and `StatusText` reads "No versions of {Name} are available." Now suppose `GetStringAsync` throws `HttpRequestException` because the host cannot be reached. Today the exception disappears with the task, and the dialog sits empty with no sign that anything happened. With the change, `StatusText` becomes "Could not load versions: " plus the exception message, `IsLoading` is false, and `ReloadCommand` can try again.

One more edge case. If a successful reply has `"versions": null`, Newtonsoft replaces the default empty list with null, and today the `foreach` over it throws inside the task. With the change, that exception lands in the catch and shows as a "Could not load versions" message. That is an honest answer, so I do not add a special guard. Cancel and `VersionObject` do not change.

Tests should check several things. `IsLoading` is true right after construction and false after a successful load. `StatusText` is empty after a reply that has versions. An empty versions array or `success:false` produces the matching sentence. A client that throws produces the "Could not load versions" prefix and no crash. `ReloadCommand` does nothing while `IsLoading` is true. After a reload with a failing client, `InstallCommand` sends no message, even when `VersionIndex` is -1.

@@ -3,7 +3,8 @@
  * a background request to the package server for that package's versions. On a successful reply it
  * fills Versions on the UI thread and selects the first entry. The Install and Cancel commands
  * answer through the default weak-reference messenger with an InstallPackageResponseMessage that
- * holds the chosen version or null.
+ * holds the chosen version or null. While a request runs IsLoading is true; once it ends
+ * StatusText is empty or says why the list is empty, and the Reload command asks the server again.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -49,10 +50,25 @@
     {
         Message = msg;
 
-        Task.Run(async () => {
+        Task.Run(LoadVersionsAsync);
+    }
+
+    private const string LoadingText = "Loading versions...";
+
+    /// <summary>
+    /// Requests the package's versions from the server and fills Versions. However it ends, it
+    /// clears IsLoading and leaves StatusText empty or saying why the list is empty.
+    /// </summary>
+    private async Task LoadVersionsAsync()
+    {
+        // A reply that is empty, does not parse or has Success false keeps this text.
+        string status = $"The server returned no versions of {Message.Name}.";
+
+        try
+        {
             // Trailing slashes are trimmed from the server so the path joins with a single '/',
             // and the name is URL-encoded as a query value.
-            string resp = await Message.Client.GetStringAsync(msg.Server.TrimEnd('/') + "/api/v1/versions?name=" + System.Web.HttpUtility.UrlEncode(msg.Name));
+            string resp = await Message.Client.GetStringAsync(Message.Server.TrimEnd('/') + "/api/v1/versions?name=" + System.Web.HttpUtility.UrlEncode(Message.Name));
 
             if (!String.IsNullOrWhiteSpace(resp))
             {
@@ -70,15 +86,28 @@
                             Versions.Add(vermsg.ToObject());
                         }
 
-                        // The first returned version is selected by default. VersionIndex is 0
+                        // The first returned version is selected by default. VersionIndex may be 0
                         // already and the ComboBox dropped its selection while the list was empty,
                         // so the index changes for the ComboBox to take it again. If the list is
                         // empty, index 0 is never valid.
                         VersionIndex = -1;
                         VersionIndex = 0;
                     });
+
+                    status = jsoned.Versions.Count > 0 ? "" : $"No versions of {Message.Name} are available.";
                 }
             }
+        }
+        catch (Exception ex)
+        {
+            // A failed request or an unreadable reply is shown instead of being lost in the task.
+            status = $"Could not load versions: {ex.Message}";
+        }
+
+        await Dispatcher.UIThread.InvokeAsync(() =>
+        {
+            StatusText = status;
+            IsLoading = false;
         });
     }
 
@@ -113,12 +142,25 @@
     [ObservableProperty]
     private int _versionIndex;
 
+    /// <summary>
+    /// True while a request for the versions is running.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isLoading = true;
+
+    /// <summary>
+    /// Why the version list is empty, or an empty string once versions have loaded.
+    /// </summary>
+    [ObservableProperty]
+    private string _statusText = LoadingText;
+
     [RelayCommand]
     private void Install()
     {
         
-        // While no versions have loaded, index 0 fails this check and no response is sent.
-        if (VersionIndex < Versions.Count)
+        // While no versions have loaded, index 0 fails this check and no response is sent. After
+        // a reload clears the list the ComboBox may leave the index at -1, which fails it too.
+        if (VersionIndex >= 0 && VersionIndex < Versions.Count)
         {
             WeakReferenceMessenger.Default.Send(new InstallPackageResponseMessage(Versions[VersionIndex].Version));
         }
@@ -130,4 +172,19 @@
         // A null version is the cancel answer, which sets it apart from any chosen version.
         WeakReferenceMessenger.Default.Send(new InstallPackageResponseMessage(null));
     }
+
+    [RelayCommand]
+    private void Reload()
+    {
+        // A request that is still running is left to finish instead of racing a second one.
+        if (IsLoading) return;
+
+        IsLoading = true;
+        StatusText = LoadingText;
+
+        // The old entries go first so Install cannot send one while the new list loads.
+        Versions.Clear();
+
+        Task.Run(LoadVersionsAsync);
+    }
 }
